Stock rows carry their own quantity and total value alongside a per-batch breakdown, but nothing relates the two. A payload whose batches add up to a different quantity or value than their row is accepted silently, and every consumer has to write its own summing and comparison. The stock model should be able to total a row's batches, derive an expected value from quantity and unit value, and tell whether a row reconciles within a small tolerance. The payload should also be able to list the rows that do not. None of this may alter how the JSON reads or writes.

Today the stock model is a plain container. RootforStock holds a list of RowforStock under "row", and each row holds a list of BatchDetail under "batchDetails". The comments state the limits outright. The row's totalStockValue is "stored as sent", and "nothing here checks that the batches add up to the row's quantity". The data needed for reconciliation is all present: each row has quantity, valueperUnit and totalStockValue, and each batch has quantity, valueperUnit and totalStockValue. But the model offers no way to relate them. That gap sits squarely in this file's job, which is describing stock, so it makes sense to close it here rather than in each caller.

The main constraint is serialization. Newtonsoft.Json serializes public properties, including get-only ones. If I exposed a batch total as a property such as BatchQuantityTotal, it would suddenly appear in any JSON written from these objects, and that changes a format something else may depend on. I could mark such properties with JsonIgnore, but methods avoid the question entirely and make clear that the figures are computed each time, not stored. So every new piece is a method, plus one public const for the default tolerance. Consts are static, so they are not serialized either. The existing properties, attributes and list initialisers stay exactly as they are.

On RowforStock I plan four methods. BatchQuantityTotal and BatchStockValueTotal sum the batches. ComputedStockValue returns quantity times valueperUnit. BatchesReconcile compares the summed batch quantity with the row's quantity and the summed batch value with the row's totalStockValue, each within an absolute tolerance. I considered checking totalStockValue against ComputedStockValue inside BatchesReconcile as well. That would mix two different claims, though. Rounding and discounts, which the discountPercentage field hints at, may legitimately make quantity times valueperUnit differ from the stated total. So I keep ComputedStockValue as a separate figure the caller can compare if it wants. Reconciliation stays narrowly about whether the batches add up to their row.

The lists start empty, but Newtonsoft will still assign null when the payload literally says "batchDetails": null, or put a null entry into a list. Summing over a null list, or reading quantity off a null batch, would throw in the middle of a check whose only job is to report mismatches. So the sums treat a null list as zero and skip null entries, and the root skips null rows. A row with no batches at all is treated as reconciled. Without a breakdown there is nothing to contradict the row, and flagging every batch-less product would make the root's report useless for payloads where batches are optional.

Tolerance has to be absolute and explicit because these are doubles. Summing 0.1-style quantities rarely lands exactly on the row figure. I set a default of 0.0001 as DefaultTolerance on RowforStock and let callers pass their own. A negative or NaN tolerance makes no sense. With NaN every comparison would be false and every row with batches would fail, so both raise ArgumentOutOfRangeException. I put that check in one small internal static helper. The root's FindUnreconciledRows calls it up front, so a bad tolerance fails even when the list is empty instead of slipping through unnoticed.

On RootforStock, FindUnreconciledRows returns the mismatched rows as a new list in payload order, because that is the order in which a caller would report them. It uses Where and ToList, so System.Linq becomes an import. Math and ArgumentOutOfRangeException need System. Both go next to the existing usings.

BatchDetail gets its own ComputedStockValue, quantity times valueperUnit, mirroring the row method so a caller can check batch values the same way. Its comment about being "held apart" no longer tells the whole story. It now has to say that the row's reconciliation methods do the adding up. The row's totalStockValue comment also changes. The value is still stored as sent and never overwritten, but the row can now compute an expected value and compare batch totals against it. The file header gains a sentence about the helpers, including the point that they never appear in serialized output.

Take a concrete row. Product P1 has conversionFactor 10 and quantity 10, with batches B1 at quantity 4 and B2 at quantity 6, and no totalStockValue anywhere. Today nothing can be asked of it beyond reading the fields. With the change, BatchQuantityTotal gives 10, the difference from quantity is 0, both value totals default to 0, and BatchesReconcile returns true. If the row instead claimed quantity 12, the difference would be 2, above 0.0001, so BatchesReconcile returns false and FindUnreconciledRows returns that row. A second case: the row says totalStockValue 100 while B1 and B2 carry 40 and 55. The batch value total is 95, off by 5, so the row is reported even though the quantities match. If the row omits totalStockValue while its batches carry values, the row's 0 against a positive batch sum is also reported. That is deliberate: a missing total is exactly the kind of discrepancy this should surface.

conversionFactor is left out of every comparison. Nothing in the model says whether batch quantities are in the row's unit of measure or a base unit. Multiplying by it on a guess could turn correct data into false mismatches. If it turns out that batches use base units, that would be a separate, explicit option.

Existing callers are unaffected. Deserializing a payload with conversionFactor 10 and batches B1 and B2 still yields the same row, the same conversionFactor, the same batch numbers in order and a second batch quantity of 6, because no property, attribute or default moved. Tests should pin down several things: a matching row reconciles, and a quantity mismatch and a value mismatch are each reported. A row with an empty or null batch list reconciles. Null batch entries and null rows are skipped. A difference just inside the tolerance passes. A negative or NaN tolerance throws, from both the row and the root, including on an empty root. Serializing a row yields no new keys.

@@ -3,9 +3,13 @@
  * under "row", and each entry breaks its stock down into BatchDetail records under "batchDetails".
  * Property names are lowercase to match the keys, and both lists start empty, so missing keys give
  * empty collections rather than null.
+ * Rows and the root also offer reconciliation helpers that sum batch figures and compare them with
+ * the row's own. They are methods rather than properties, so they never appear in serialized JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace importExportpms.Models
 {
@@ -13,6 +17,21 @@
     {
         [JsonProperty("row")]
         public List<RowforStock> row { get; set; } = new List<RowforStock>();
+
+        /// <summary>
+        /// Rows whose batches do not add up to the row's quantity or totalStockValue, in payload
+        /// order. Null rows and rows without batches are never reported.
+        /// </summary>
+        public List<RowforStock> FindUnreconciledRows(double tolerance = RowforStock.DefaultTolerance)
+        {
+            RowforStock.CheckTolerance(tolerance);
+            if (row == null)
+            {
+                return new List<RowforStock>();
+            }
+
+            return row.Where(r => r != null && !r.BatchesReconcile(tolerance)).ToList();
+        }
     }
 
     public class RowforStock
@@ -42,8 +61,8 @@
         public double valueperUnit { get; set; }
 
         /// <summary>
-        /// Stored as sent; nothing here computes it from quantity and valueperUnit or sums batch
-        /// values into it.
+        /// Stored as sent and never overwritten. ComputedStockValue derives quantity times
+        /// valueperUnit separately, and BatchesReconcile compares this value with the batch values.
         /// </summary>
         [JsonProperty("totalStockValue")]
         public double totalStockValue { get; set; }
@@ -65,6 +84,50 @@
 
         [JsonProperty("batchDetails")]
         public List<BatchDetail> batchDetails { get; set; } = new List<BatchDetail>();
+
+        /// <summary>
+        /// Absolute difference allowed when comparing summed batch figures with the row's own.
+        /// </summary>
+        public const double DefaultTolerance = 0.0001;
+
+        public double BatchQuantityTotal()
+        {
+            return batchDetails == null ? 0 : batchDetails.Where(b => b != null).Sum(b => b.quantity);
+        }
+
+        public double BatchStockValueTotal()
+        {
+            return batchDetails == null ? 0 : batchDetails.Where(b => b != null).Sum(b => b.totalStockValue);
+        }
+
+        public double ComputedStockValue()
+        {
+            return quantity * valueperUnit;
+        }
+
+        /// <summary>
+        /// True when the batches add up to the row's quantity and totalStockValue within the
+        /// tolerance. A row without batches has nothing to contradict it and counts as reconciled.
+        /// </summary>
+        public bool BatchesReconcile(double tolerance = DefaultTolerance)
+        {
+            CheckTolerance(tolerance);
+            if (batchDetails == null || batchDetails.Count == 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(BatchQuantityTotal() - quantity) <= tolerance
+                && Math.Abs(BatchStockValueTotal() - totalStockValue) <= tolerance;
+        }
+
+        internal static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+            }
+        }
     }
 
     public class BatchDetail
@@ -79,8 +142,8 @@
         public string productSerialNumber { get; set; }
 
         /// <summary>
-        /// Batch quantities and values are held apart from the row's own figures, and nothing here
-        /// checks that the batches add up to the row's quantity.
+        /// Batch quantities and values are held apart from the row's own figures; the row's
+        /// BatchesReconcile checks whether the batches add up to them.
         /// </summary>
         [JsonProperty("quantity")]
         public double quantity { get; set; }
@@ -99,5 +162,10 @@
 
         [JsonProperty("discountPercentage")]
         public double discountPercentage { get; set; }
+
+        public double ComputedStockValue()
+        {
+            return quantity * valueperUnit;
+        }
     }
 }
